An audio note tells the inspector how far playback has got, but not how long the note is or how much of it is left. Before playback starts the time text is simply empty, so a five-second remark looks the same as a five-minute one.

Please give the model a TimeRemaining text that views can bind to. It should show the full length while the note is stopped and count down while it plays, in the same format as the elapsed time. It should never go negative, and should be empty when no duration is known. The existing elapsed text must not change.

The only time text the model offers today is TimePalyed, and it looks backwards. With no start time set it returns an empty string, and otherwise it formats the difference between now and that start time. Someone deciding whether to play a note gets nothing from it, and someone listening can't tell how much is still to come. The note itself carries a DurationSeconds value, so what is missing is a text built from it, not the data.

I want one property, TimeRemaining, to cover both situations. While the note is stopped, everything is still left to play, so the full length is the honest answer. While it plays, the elapsed wall-clock time is subtracted. A separate length text plus a separate countdown would also work, but a view would then have to choose between them, and the two differ only in whether a start time exists. Changing TimePalyed to something like "0:30 / 2:00" is worse, because existing bindings would suddenly show different text. InspectionItemAudioNoteItemView is built on this model, so TimePalyed has to keep producing exactly what it does now.

Rounding needs some care. TimePalyed drops the fraction of a second, since it prints whole minutes and the Seconds component. If the remaining time were cut the same way, the two texts would appear to lose a second between them for most of the playback. Take a 120 s note at 30.4 s: the elapsed text is "0:30" and 89.6 s are left, which would print as "1:29". Rounding up gives 90 s and "1:30", so the pair adds up to the note's two minutes. At 90.4 s the elapsed text is "1:30" and the remaining text is "0:30". Rounding up also means the countdown doesn't show zero while a fraction of a second is still to play.

Both texts should share one format, so I move the existing minutes-and-seconds expression into a small private helper and have TimePalyed call it. The expression stays the same, including the rule that minutes don't wrap at 60, so 90.4 s elapsed still reads "1:30". The comment explaining that rule moves with the expression. Keeping a second copy of the format string would be shorter by a few lines, but the two labels could then drift apart.

The end of the note is the main edge case. Elapsed time comes from the clock and not from the player, so it can pass the stated duration before the player reports that it has finished. At 121.2 s into a 120 s note the subtraction gives -1.2 s, and I hold that at zero so the text reads "0:00". A duration of zero or less most likely means the length was never recorded. In that case I return an empty string, because "0:00" would claim the note has no content. I also copy the start time into a local before testing and using it, so that the property can't find it cleared halfway through by a stop.

A countdown is only useful if the view hears about it. RefreshProperties already announces TimePalyed and PercentPlayed, and the delayed refresh that repeats with its 500 ms delay announces the same two. TimeRemaining has to join both. If it were missing from the repeating one, the label would freeze after its first update; if it were missing from RefreshProperties, it might keep the last countdown value after a stop and not return to the full length.

For callers this is purely additive. There is one new public property and one more change notification in each of those two places, and no existing name, value or signature changes. No view shows the text until it binds to it, which is a separate step.

Tests should pin down that a stopped 120 s note gives "2:00" while TimePalyed is still empty, that a note with zero duration gives an empty text, and that RefreshProperties raises a change for TimeRemaining. The running countdown reads DateTime.Now directly, so a test for it has to tolerate a second of slack or check only that the text never goes below "0:00" once a very short duration has passed.

@@ -36,8 +36,32 @@
 			if (!_PlaybackStartTime.HasValue)
 				return "";
 			var timeDelta = (DateTime.Now - _PlaybackStartTime.Value);
-			// Minutes are not wrapped at 60; for example, 90.4 s elapsed gives "1:30".
-			return $"{(int)timeDelta.TotalMinutes}:{timeDelta.Seconds:00}";
+			return FormatTime(timeDelta);
+		}
+	}
+
+	/// <summary>
+	/// Time left to play while the note is playing, or its full length while it is stopped.
+	/// Empty when the note has no known duration.
+	/// </summary>
+	public string TimeRemaining
+	{
+		get
+		{
+			double secondsLeft = _AudioNote.DurationSeconds;
+			if (secondsLeft <= 0)
+				return "";
+
+			var startTime = _PlaybackStartTime;
+			if (startTime.HasValue)
+				secondsLeft -= (DateTime.Now - startTime.Value).TotalSeconds;
+
+			// The wall clock can pass the duration before the player reports the end.
+			secondsLeft = Math.Max(0, secondsLeft);
+
+			// TimePalyed drops the fraction of a second, so rounding up here keeps the two texts
+			// adding up to the whole length; for example, "0:30" and "1:30" for a 120 s note.
+			return FormatTime(TimeSpan.FromSeconds(Math.Ceiling(secondsLeft)));
 		}
 	}
 
@@ -144,6 +168,7 @@
 	{
 		OnPropertyChanged(nameof(TimePalyed));
 		OnPropertyChanged(nameof(PercentPlayed));
+		OnPropertyChanged(nameof(TimeRemaining));
 		OnPropertyChanged(nameof(IsPlaying));
 		OnPropertyChanged(nameof(IsAudioPlaybackPanelVisible));
 		OnPropertyChanged(nameof(IsAudioStoppedPanelVisible));
@@ -168,6 +193,7 @@
 					return;
 				OnPropertyChanged(nameof(TimePalyed));
 				OnPropertyChanged(nameof(PercentPlayed));
+				OnPropertyChanged(nameof(TimeRemaining));
 				ScheduleRefreshProperties();
 			}, 500, nameof(ScheduleRefreshProperties));
 	}
@@ -196,6 +222,12 @@
 			}, nameof(OnFileDownloaded));
 	}
 
+	private static string FormatTime(TimeSpan time)
+	{
+		// Minutes are not wrapped at 60; for example, 90.4 s gives "1:30".
+		return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+	}
+
 	private void AudioPlayer_PlaybackFinished(object sender, EventArgs e)
 	{
 		OnPlaybackStopped();
